A release with two modules whose names differ only in case currently fails to load with a generic duplicate-key ArgumentException that doesn't identify the release. Such a release should be rejected as invalid data, with a message naming the release and both modules, so its author can find the clash.

LoadAsync orders the modules with ManagedCodeGraph.Order, which compares names ordinally, and then indexes them with ToDictionary under StringComparer.OrdinalIgnoreCase. Two names that differ only in case are distinct to the first step and equal to the second. The clash therefore surfaces as an ArgumentException from a collection call, as if the caller had passed a bad argument, when the release content is what is wrong.

Making the dictionary ordinal would silence the exception, but it would change how every requested assembly name is matched, and two assemblies whose names differ only in case are not something I want in one domain. Keeping the first module and dropping the second would load an incomplete release. Changing the comparison inside Order would reach beyond this runtime. So I keep the case-insensitive index and build it in a small helper that uses TryAdd and throws InvalidDataException when a name is already taken. The module already stored under that key supplies the first spelling, so the message can show both.

Take release r7 with modules Game.Core and game.core, ordered that way. At present ToDictionary throws an ArgumentException about an item with the same key, giving only game.core as the key. With the helper, the second TryAdd returns false and the InvalidDataException names r7, Game.Core and game.core. With Game.Core and Game.UI, both approaches produce the same two-entry dictionary, and a lookup for game.ui still finds Game.UI.

Order probably rejects exact duplicates itself, but I word the message as a collision when case is ignored, so it holds for those too. The check still runs before the domain is assigned, so a rejected release leaves nothing to unload. The exception type does change, so any handler that expects ArgumentException here has to be checked. A test should pin the new type, both spellings and the release id in the message, and that IsLoaded stays false afterwards.

@@ -81,9 +81,9 @@
         ManagedCodeModule[] modules;
         using (ManagedCodeStartupDiagnostics.Measure(Phase.RuntimeModuleOrder))
             modules = ManagedCodeGraph.Order(release.Modules, static module => module.Name, static module => module.Dependencies);
-        // Order compares names ordinally, but this dictionary ignores case. Two names that differ
-        // only in case pass Order and then make ToDictionary throw ArgumentException.
-        var images = modules.ToDictionary(static module => module.Name, StringComparer.OrdinalIgnoreCase);
+        // Order compares names ordinally, but this index ignores case. Two names that differ only
+        // in case pass Order and are rejected here, before any domain exists.
+        var images = IndexByName(release, modules);
         // _domain is set before any load so that the catch can dispose a partly loaded domain.
         // Release names resolve from their own image and symbols. Other names load from the
         // default domain as shared host assemblies, and ResolveSharedAssembly returns null for
@@ -125,6 +125,19 @@
         }
     }
 
+    /// <summary>
+    /// Indexes the modules by name, ignoring case. Names that collide make the release invalid,
+    /// because a request for one could not be told from a request for the other.
+    /// </summary>
+    private static Dictionary<string, ManagedCodeModule> IndexByName(ManagedCodeRelease release, ManagedCodeModule[] modules)
+    {
+        var images = new Dictionary<string, ManagedCodeModule>(modules.Length, StringComparer.OrdinalIgnoreCase);
+        foreach (var module in modules)
+            if (!images.TryAdd(module.Name, module))
+                throw new InvalidDataException($"The managed-code release '{release.ReleaseId}' has modules '{images[module.Name].Name}' and '{module.Name}', whose names collide when case is ignored.");
+        return images;
+    }
+
     public BValueTask DisposeAsync()
     {
         // A second call finds no domain and returns at once.
